A product reports how much has been counted, declared, over-collected and still missing only in its base packing. Someone who works in boxes or pallets has to convert those figures by hand and loses precision along the way.

I want to ask a product for the same four figures in any of its own packings, chosen by packing id. An empty id should mean the base packing, and an id the product does not have should give no value rather than zero. Each new figure should be rounded once, at the end. The existing quantity properties must keep returning exactly what they return today.

CurrentQuantity and DeclaredQuantity both walk the active document's items for this product and convert each one into BasePacking. Nothing lets a caller pick another packing, although the item methods they call already take a packing as their argument. The restriction comes from the product level, where BasePacking is written straight into both loops.

That matters because people on a warehouse floor often think in boxes rather than pieces. Say a box holds 12 pieces, 36 pieces are declared and 30 are counted. Today CurrentQuantity gives 30, DeclaredQuantity gives 36 and Underload gives 6. The useful answer for someone carrying boxes is 2.5 counted, 3 declared and 0.5 missing, and no product member can supply it.

The obvious workaround is to divide the properties by the box size. That starts from a figure already rounded in pieces, because CurrentQuantity passes its total through AdvancedOps.Round. It also repeats conversion rules that the items already know. I prefer to let the items convert directly into the requested packing and to round after summing, which is the principle CurrentQuantity already follows.

So I separate the two loops from the choice of packing. SumCurrentQuantity and SumDeclaredQuantity each take a collection of items and a packing and return a raw total. The existing properties call them with BasePacking, and the new methods call them with whatever packing the id resolves to. One loop per kind of quantity then serves both routes, so the base figures and the box figures cannot drift apart in how they add up.

Choosing by id rather than by Packing object fits how the class already offers Pack with a packing id. An unknown id needs an honest answer. Zero would be wrong, since zero counted boxes is a legitimate result and a mistyped id would look just like it. The new methods therefore return a nullable decimal, and null means that the product has no such packing. An exception would be harsher than a simple lookup deserves.

The empty id needs its own rule. BasePacking takes its result from Packings only when a base packing id is set. Otherwise it can be built from the unit, and then it carries an empty Id and does not sit in the collection. FindPackingOrBase therefore treats null or empty as a request for BasePacking and looks every other id up in Packings. If there is no base packing either, the answer is null, the same as for an unknown id.

The properties need the most care because their results must not move. CurrentQuantity returns zero without an active session or document, and CurrentItems already returns an empty collection in that situation, with DeclaredItems doing the same. Reading the items through those two properties makes the separate session checks in the quantity getters redundant. Both getters then return zero for an empty collection before they touch BasePacking, so a product with no items still triggers no packing lookup.

With items present, the only difference inside the properties is that BasePacking is fetched once instead of once per item. When that packing is built from the unit, one object now serves the whole loop rather than a fresh one for each item. The item conversion probably just reads the packing, so sharing it should be harmless, but that assumption is worth confirming in DocumentItem.

Rounding differs between the two existing properties. CurrentQuantity rounds its total, while DeclaredQuantity returns its sum as it stands. I leave that alone, since callers may depend on it. The new methods all round, because a conversion into a larger packing regularly produces endless fractions. Suppose two lines of 4 pieces go into boxes of 12. Each is a third of a box, and the sum is 0.666 and so on. If rounding keeps two places, rounding at the end gives 0.67, while rounding each line first would give 0.66.

The differences deserve the same treatment. Subtracting a rounded figure from an unrounded one, as Underload does today, can leave a sliver that looks like a real shortage. With 4 pieces counted and 4 declared in boxes of 12, a two-place rounding would set 0.33 against 0.3333 and report a tiny underload. GetOverloadInPacking subtracts the raw sums and rounds only the result, so those matching figures come out as zero. GetUnderloadInPacking is defined as zero minus that value, so the two are always exact opposites, and null passes through unchanged.

One consequence is worth writing down. For an empty id, GetDeclaredQuantityInPacking is rounded while DeclaredQuantity is not, so they can differ in the last digits. Likewise, the rounded counted figure minus the rounded declared figure need not match the rounded difference to the last digit. The comments on the methods state where the rounding happens.

Two things still have to be checked outside these lines. GetDeclaredQuantityInPacking on the item may round on its own, because only the counted counterpart has a NoRound variant in use here. If it does, small per-line errors can survive in the declared total and the difference. A packing with zero units would also probably fail inside the item's conversion, and I would not invent a result for it at the product level.

The methods are public, and I mark them ComVisible(false). The class appears to offer itself to COM clients, and a nullable decimal is a poor fit there. Hiding them keeps what those clients see unchanged. DocumentItemCollection already has a GetCurrentQuantityInPacking that takes a product and a packing, so the names I use follow an existing pattern. Unlike that method, the new ones take only an id and work on the active document.

A test should set up an active document with 36 pieces declared and 30 counted and a box of 12. It should expect 2.5, 3, -0.5 and 0.5 from the four methods for the box id, and 30, 36 and 6 from the unchanged properties. It should also cover an empty id with a base packing built from the unit, an unknown id giving null, and a known packing without a document giving zero. The case of 4 counted against 4 declared should pin the difference at exactly zero, because that is where rounding too early would show.

@@ -5,7 +5,8 @@
  * member, through an XML formatter that stores simple values as attributes and complex ones as
  * child nodes, and through an older XML reader. Every path that replaces the packing collection
  * links it back to this product. Equality and hashing come from a checksum over the identifying
- * data, and the quantity properties read the active session's document.
+ * data. The quantity properties read the active session's document in the base packing, and the
+ * InPacking methods give the same figures in any packing of the product.
  */
 using System;
 using System.Collections.Generic;
@@ -499,6 +500,18 @@
                     return this.Packings.FindById(basePackingId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves the packing id given to the InPacking methods. A null or empty id stands for
+        /// BasePacking, because a base packing built from the unit has an empty Id and is not in
+        /// Packings. Any other id is looked up in Packings. Null means that nothing was found.
+        /// </summary>
+        Packing FindPackingOrBase(string packingId)
+        {
+            if (string.IsNullOrEmpty(packingId))
+                return BasePacking;
+            return Packings.FindById(packingId);
         }
 
         public override bool Equals(object obj)
@@ -872,22 +885,42 @@
         {
             get
             {
-                // Without an active session or document, the quantity is zero.
-                if (ActionSession.ActiveSession == null || ActionSession.ActiveSession.Document == null)
+                // CurrentItems is empty without an active session or document, so the quantity is
+                // zero then, and the base packing is not looked up.
+                ICollection items = CurrentItems;
+                if (items.Count == 0)
                     return Decimal.Zero;
 
-                // Each matching current item is converted to the base packing without rounding,
-                // and the total is rounded once at the end. This keeps rounding errors from adding
-                // up item by item.
-                Decimal result = 0;
-                DocumentItemCollection items = ActionSession.ActiveSession.Document.CurrentItems.FindByProductId(Id);
-                foreach (DocumentItem item in items)
-                {
-                    result += item.GetCurrentQuantityInPackingNoRound(BasePacking);
-                }
-
-                return AdvancedOps.Round(result);
-            }
+                return AdvancedOps.Round(SumCurrentQuantity(items, BasePacking));
+            }
+        }
+
+        /// <summary>
+        /// Current quantity in the packing with the given id, rounded once after summing. A null
+        /// or empty id means the base packing. Returns null when the product has no such packing,
+        /// and zero when there is no active document.
+        /// </summary>
+        [ComVisible(false)]
+        public decimal? GetCurrentQuantityInPacking(string packingId)
+        {
+            Packing packing = FindPackingOrBase(packingId);
+            if (packing == null)
+                return null;
+            return AdvancedOps.Round(SumCurrentQuantity(CurrentItems, packing));
+        }
+
+        /// <summary>
+        /// Converts each item to the packing without rounding and returns the raw total. The
+        /// caller rounds once at the end, which keeps rounding errors from adding up item by item.
+        /// </summary>
+        static decimal SumCurrentQuantity(ICollection items, Packing packing)
+        {
+            decimal result = 0;
+            foreach (DocumentItem item in items)
+            {
+                result += item.GetCurrentQuantityInPackingNoRound(packing);
+            }
+            return result;
         }
 
         [XmlSerializable(XmlSerializationType.Unique)]
@@ -896,6 +929,7 @@
             get
             {
                 // Without an active document, an empty collection is returned rather than null.
+                // The current quantities rely on this and make no session check of their own.
                 if (ActionSession.ActiveSession == null || ActionSession.ActiveSession.Document == null)
                     return new DocumentItemCollection();
                 return ActionSession.ActiveSession.Document.CurrentItems.FindByProductId(Id);
@@ -909,6 +943,7 @@
             {
                 if (ActionSession.ActiveSession == null || ActionSession.ActiveSession.Document == null)
                     return new DocumentItemCollection();
+                // As with CurrentItems, the declared quantities rely on the empty result above.
                 return ActionSession.ActiveSession.Document.DeclaredItems.FindByProductId(Id);
             }
         }
@@ -917,19 +952,42 @@
         {
             get
             {
-                if (ActionSession.ActiveSession == null || ActionSession.ActiveSession.Document == null)
+                ICollection items = DeclaredItems;
+                if (items.Count == 0)
                     return Decimal.Zero;
 
                 // Declared amounts are summed in the base packing and returned without the final
                 // rounding that CurrentQuantity applies.
-                Decimal result = 0;
-                DocumentItemCollection items = ActionSession.ActiveSession.Document.DeclaredItems.FindByProductId(Id);
-                foreach (DocumentItem item in items)
-                {
-                    result += item.GetDeclaredQuantityInPacking(BasePacking);
-                }
-                return result;
-            }
+                return SumDeclaredQuantity(items, BasePacking);
+            }
+        }
+
+        /// <summary>
+        /// Declared quantity in the packing with the given id, with the same rules for the id as
+        /// GetCurrentQuantityInPacking. Unlike DeclaredQuantity, the total is rounded, because
+        /// conversion to a larger packing often gives endless fractions.
+        /// </summary>
+        [ComVisible(false)]
+        public decimal? GetDeclaredQuantityInPacking(string packingId)
+        {
+            Packing packing = FindPackingOrBase(packingId);
+            if (packing == null)
+                return null;
+            return AdvancedOps.Round(SumDeclaredQuantity(DeclaredItems, packing));
+        }
+
+        /// <summary>
+        /// Converts each item's declared quantity to the packing and returns the total without a
+        /// final rounding.
+        /// </summary>
+        static decimal SumDeclaredQuantity(ICollection items, Packing packing)
+        {
+            decimal result = 0;
+            foreach (DocumentItem item in items)
+            {
+                result += item.GetDeclaredQuantityInPacking(packing);
+            }
+            return result;
         }
 
         public decimal Overload
@@ -950,6 +1008,32 @@
             }
         }
 
+        /// <summary>
+        /// Current minus declared quantity in the packing with the given id, or null when the
+        /// product has no such packing. A null or empty id means the base packing.
+        /// </summary>
+        [ComVisible(false)]
+        public decimal? GetOverloadInPacking(string packingId)
+        {
+            Packing packing = FindPackingOrBase(packingId);
+            if (packing == null)
+                return null;
+            // Only the difference is rounded. Subtracting figures rounded separately could show a
+            // small overload where the quantities match.
+            decimal difference = SumCurrentQuantity(CurrentItems, packing) - SumDeclaredQuantity(DeclaredItems, packing);
+            return AdvancedOps.Round(difference);
+        }
+
+        /// <summary>
+        /// Exact opposite of GetOverloadInPacking: positive when less has been counted than
+        /// declared, and null when the product has no such packing.
+        /// </summary>
+        [ComVisible(false)]
+        public decimal? GetUnderloadInPacking(string packingId)
+        {
+            return Decimal.Zero - GetOverloadInPacking(packingId);
+        }
+
         public bool Overloaded
         {
             get
